Turning the system proxy on and off can leave the user worse off in two situations. If an earlier session never put the settings back, the next connect saves the app's own local proxy as the user's "previous" setting. Disconnecting then re-enables a proxy that nothing is listening on. Also, disconnecting always overwrites the proxy settings, even if the user pointed Windows at a different proxy while connected. The app's local proxy must never be saved or restored as the user's own setting, and changes the user makes during a session should survive disconnect.

Today `Enable` captures the original settings only once per instance, through `ReadSnapshot`, and writes them to the recovery file before switching the registry to the local proxy. `ReadSnapshot` records whatever `ProxyEnable`, `ProxyServer` and `ProxyOverride` currently hold. It never asks whose values they are. If the registry already names 127.0.0.1 on our HTTP or SOCKS port, the captured "original" is simply our proxy, left over from a session that never reached `Restore`. `WriteRecoveryState` then writes it over the recovery file, which is worse: an earlier, good file holding the user's real settings is replaced with a copy of our own proxy.

This can really happen. The client controller creates a new `SystemProxyManager` for every connect and calls `Enable` on it. A fresh instance has no `_snapshot`, so any leftover state from an earlier instance is captured as if it were the user's. The startup call to `RecoverIfBelsaNoProxy` covers a clean crash-and-relaunch, but not a disconnect whose `Restore` was skipped or failed inside the same run. Take a concrete case. The registry holds `ProxyEnable` 1, `ProxyServer` "http=127.0.0.1:10809;https=127.0.0.1:10809;socks=127.0.0.1:10808" and `ProxyOverride` "<local>", and `Enable(10809, 10808)` runs. The snapshot becomes (1, that string, "<local>"). A later `Restore` writes it back, so Windows keeps routing through 127.0.0.1:10809 after the app has exited.

The second gap is in `Restore`. It restores the snapshot unconditionally. Suppose the user opens the Windows proxy settings mid-session and points at "proxy.corp:8080". On disconnect, `Restore` overwrites that with whatever was there before `Enable`, and the user's deliberate change is gone. The class already has the right test for "is this still ours": `IsBelsaNoProxyServer`, which `RecoverIfBelsaNoProxy` and `DisableIfBelsaNoProxy` use. `Restore` just has no ports to test with, because `Enable` discards them.

I fix both with the same idea: the manager has to know which proxy is its own. For capture, I replace the direct `ReadSnapshot` call in `Enable` with a `CaptureOriginalState(httpPort, socksPort)` helper. It reads the current values, and if `ProxyServer` does not name our ports it returns them unchanged, so the common path behaves exactly as today. If the current server is ours, it is a leftover. The helper then looks at the existing recovery file. If that file's snapshot does not itself enable our proxy, it is most likely the genuine pre-session state, and the helper reuses it. Otherwise it falls back to the current values with `ProxyEnable` forced to 0. Restoring that form switches the local proxy off and leaves `ProxyServer` as it is, which matches what `RecoverIfBelsaNoProxy` already does when no saved state exists.

The test for "this snapshot enables our proxy" becomes a small helper, `EnablesLocalProxy`. It requires `ProxyEnable` to be present and non-zero and `ProxyServer` to pass `IsBelsaNoProxyServer`. Whether the value is enabled matters. A snapshot holding our server string with `ProxyEnable` 0 is harmless, because restoring it leaves the proxy off. Rejecting it would throw away the one piece of state we have. A snapshot with our server and `ProxyEnable` 1 is the harmful case.

`RecoverIfBelsaNoProxy` has the same blind spot. It restores any snapshot it reads. A recovery file written by an earlier build, before this fix, could already hold our enabled proxy, and restoring it would re-enable the very proxy the method is meant to clear. So a snapshot that `EnablesLocalProxy` rejects is treated as missing, and the method falls through to the switch-off path. On that path I also call `DeleteRecoveryState`, so the unusable file does not linger and get picked up again by a later `Restore`. When no file exists, `File.Delete` on a missing path does nothing, so the existing no-snapshot behaviour and its message stay as they are.

For restore, `Enable` records the ports it applied in a new private `_applied` field, a small `AppliedProxy` record holding `HttpPort` and `SocksPort`. It sets the field only after all three registry writes have succeeded. If opening the key throws, or one of the writes throws, `_applied` stays null and `Restore` falls back to restoring unconditionally. That is what we want, because the registry is then either untouched or half-changed by us. A second `Enable` on the same instance with different ports updates `_applied` to the latest ports, since those are what the registry now names. The snapshot stays the first one, as the existing doc comment on `_snapshot` promises.

`Restore` opens the key as before and reads `ProxyServer`. If `_applied` is known and the current server no longer names those ports, the user or another program has taken over the proxy since `Enable`. In that case it writes nothing, drops the in-memory snapshot and the recovery file, and skips the WinINet notification because nothing changed. In every other case it restores and notifies as it does today. With the "proxy.corp:8080" example, `IsBelsaNoProxyServer("proxy.corp:8080", 10809, 10808)` is false, so the user's proxy survives. The recovery file is still removed, so a later crash recovery cannot resurrect old values either.

I considered putting the ports into the recovery file, so that a restore after a restart could make the same check. The JSON shape of `ProxySnapshot` is saved data that older and newer builds both read. I would rather not change it for this. After a restart `_applied` is null, and `Restore` keeps its current behaviour of trusting the file. That path is mainly reached through `RecoverIfBelsaNoProxy`, which already checks the live registry against the ports and now also vets the snapshot itself.

I also considered having `Enable` refuse to start when the registry already shows our proxy. That would leave the user unable to connect after any earlier hiccup, which is a worse failure than the one being fixed. Reusing the earlier recovery file, or recording the proxy as switched off, keeps connecting reliable and still produces a sensible restore.

There are edge cases to think through. If the user only switches `ProxyEnable` off mid-session but leaves our server string, the server is still ours. `Restore` then puts the original values back, which is the right outcome because the user's intent was "no local proxy". If the user changes only `ProxyOverride`, the server is still ours and the original override comes back. I accept that, since the bypass list was ours to begin with. When `Restore` skips because the proxy was taken over, the "<local>" override we wrote stays in place. That is a mild leftover and safer than guessing which parts the user meant to keep.

Several things need updating together. The header comment gains a description of both rules. The new field gets a doc comment saying it is unknown after a restart. `Enable` gets a comment on why `_applied` is set last. `Restore` gets a comment on the skip case. The private record goes next to `ProxySnapshot`. Public signatures do not change: `Enable`, `Restore`, `RecoverIfBelsaNoProxy`, `BuildProxyServer` and `IsBelsaNoProxyServer` keep their shapes, so the controller and the existing rule tests compile and behave the same for the cases they cover.

Tests should pin down several cases. `Enable` over a registry that already holds `BuildProxyServer(10809, 10808)` with `ProxyEnable` 1 and no recovery file must save a snapshot whose `ProxyEnable` is 0. The same setup with a recovery file naming "proxy.corp:8080" must keep that file's contents. `Restore` after the server was changed to a foreign proxy must leave it in place and delete the file. `RecoverIfBelsaNoProxy` given a file that enables our own proxy must switch the proxy off and remove the file, not re-enable it. The snapshot helpers are private, so these are best driven through a temporary recovery path passed to the constructor.

@@ -2,8 +2,14 @@
  * Points the current user's WinINet proxy settings in the registry at local HTTP and SOCKS ports
  * and later puts them back. Enable captures the previous ProxyEnable, ProxyServer and
  * ProxyOverride values once, saves them to a JSON recovery file and then writes the local proxy.
+ * If the registry already names this app's proxy at that moment, a leftover from a session that
+ * never restored, the earlier recovery file is reused, or failing that the proxy is recorded as
+ * switched off, so the local proxy is never saved as the user's own setting.
  * Restore writes the captured values back from memory or, after a restart, from that file, and
- * then deletes the file. The recover and disable methods act only when the current ProxyServer
+ * then deletes the file. When the manager knows the ports it applied and ProxyServer no longer
+ * names them, the user or another program has changed the proxy since Enable; Restore then
+ * keeps those newer settings and only drops the saved state. A recovery file that itself enables
+ * this app's proxy is never restored. The recover and disable methods act only when the current ProxyServer
  * names one of the given ports on 127.0.0.1. Each registry change is followed by a WinINet
  * notification so that running programs pick it up.
  */
@@ -29,6 +35,12 @@
     /// values instead of capturing the local proxy.
     /// </summary>
     private ProxySnapshot? _snapshot;
+    /// <summary>
+    /// Ports written by the last successful Enable of this instance, or null when nothing has been
+    /// applied here. Restore uses them to tell whether the registry still holds this app's proxy;
+    /// after a restart they are unknown and the recovery file is restored as it is.
+    /// </summary>
+    private AppliedProxy? _applied;
 
     public SystemProxyManager(string? recoveryPath = null)
     {
@@ -53,9 +65,11 @@
         }
 
         var snapshot = ReadRecoveryState();
-        if (snapshot is not null)
-        {
-            // With a saved snapshot all three values come back; without one the proxy is only
+        // A saved snapshot that itself enables this app's proxy would bring the dead local proxy
+        // back, so it is treated like a missing one.
+        if (snapshot is not null && !EnablesLocalProxy(snapshot, httpPort, socksPort))
+        {
+            // With a usable snapshot all three values come back; without one the proxy is only
             // switched off, and ProxyServer is left as it is.
             RestoreSnapshot(key, snapshot);
             DeleteRecoveryState();
@@ -63,6 +77,8 @@
             return new ProxyRecoveryResult(true, true, "Предыдущие настройки proxy восстановлены после аварийного завершения.");
         }
 
+        // An unusable recovery file is removed too, so a later Restore cannot pick it up.
+        DeleteRecoveryState();
         key.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
         NotifyWindows();
         return new ProxyRecoveryResult(true, false, "Прокси Evlanor VPN отключён; сохранённое предыдущее состояние не найдено.");
@@ -122,7 +138,8 @@
         // still leaves a file to recover from.
         if (_snapshot is null)
         {
-            _snapshot = ReadSnapshot();
+            // A leftover local proxy from an earlier session is not captured as the original.
+            _snapshot = CaptureOriginalState(httpPort, socksPort);
             WriteRecoveryState(_snapshot);
         }
         using var key = Registry.CurrentUser.OpenSubKey(InternetSettingsPath, writable: true)
@@ -131,6 +148,9 @@
         // In WinINet, <local> bypasses the proxy for host names without a dot.
         key.SetValue("ProxyOverride", "<local>", RegistryValueKind.String);
         key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
+        // Recorded only after every write succeeded; if one throws, Restore stays unconditional
+        // and puts the captured values back over whatever was half-written.
+        _applied = new AppliedProxy(httpPort, socksPort);
         NotifyWindows();
     }
 
@@ -146,10 +166,25 @@
 
         using var key = Registry.CurrentUser.OpenSubKey(InternetSettingsPath, writable: true)
             ?? throw new InvalidOperationException("Не удалось открыть настройки proxy Windows.");
-        RestoreSnapshot(key, _snapshot);
+        // When this instance applied the proxy and ProxyServer no longer names those ports, the
+        // user or another program has set a proxy of its own since Enable; it is kept, and only
+        // the saved state is dropped.
+        var applied = _applied;
+        var currentServer = key.GetValue("ProxyServer")?.ToString();
+        var stillOurs = applied is null
+            || IsBelsaNoProxyServer(currentServer, applied.HttpPort, applied.SocksPort);
+        if (stillOurs)
+        {
+            RestoreSnapshot(key, _snapshot);
+        }
+
         _snapshot = null;
+        _applied = null;
         DeleteRecoveryState();
-        NotifyWindows();
+        if (stillOurs)
+        {
+            NotifyWindows();
+        }
     }
 
     private static ProxySnapshot ReadSnapshot()
@@ -163,6 +198,35 @@
             key?.GetValue("ProxyOverride")?.ToString());
     }
 
+    private ProxySnapshot CaptureOriginalState(int httpPort, int socksPort)
+    {
+        var current = ReadSnapshot();
+        if (!IsBelsaNoProxyServer(current.ProxyServer, httpPort, socksPort))
+        {
+            return current;
+        }
+
+        // The registry still names this app's proxy, left by a session that never restored it.
+        // An earlier recovery file most likely holds the real previous state, so it is reused
+        // unless it too enables the local proxy.
+        var saved = ReadRecoveryState();
+        if (saved is not null && !EnablesLocalProxy(saved, httpPort, socksPort))
+        {
+            return saved;
+        }
+
+        // Without a usable file the leftover is recorded as switched off, so restoring it turns
+        // the local proxy off and leaves ProxyServer as it is, as recovery without state does.
+        return current with { ProxyEnable = 0 };
+    }
+
+    private static bool EnablesLocalProxy(ProxySnapshot snapshot, int httpPort, int socksPort)
+    {
+        // A snapshot that names this app's proxy but keeps it switched off is harmless to restore.
+        return snapshot.ProxyEnable is not null and not 0
+            && IsBelsaNoProxyServer(snapshot.ProxyServer, httpPort, socksPort);
+    }
+
     private void WriteRecoveryState(ProxySnapshot snapshot)
     {
         var directory = Path.GetDirectoryName(_recoveryPath);
@@ -245,4 +309,6 @@
     }
 
     private sealed record ProxySnapshot(int? ProxyEnable, string? ProxyServer, string? ProxyOverride);
+
+    private sealed record AppliedProxy(int HttpPort, int SocksPort);
 }
